Reports with many columns run off the page. Once a table has enough columns, the generated row keeps a fixed smallest size per weight unit and simply becomes wider than the page, so the rightmost columns fall outside it. The row should always stay within the page width, however many of the known columns the table brings. Narrow numeric columns should stay readable, with the wide text and address columns giving up space first. Reports that already fit must keep exactly the column widths they have today, and header and data cells must still line up.

The layout step shares a page width of 27.2 among the columns by weight. It adds up the weights of every column except UidColumn and ObjectUidColumn, divides 27.2 by that sum to get a width per weight unit, and gives each header box and detail box its weight times that unit, scaled by doc.MetricUnit.K. As long as the unit comes out at 2 or more, the boxes fill the page exactly.

The trouble is the line that raises the unit to 2 whenever it falls below that. From a weight sum of 13.6 upwards the division no longer decides anything, and the row is simply twice the sum. The clamp has a sensible motive, because a weight of 0.5 would otherwise shrink below one unit and a number would become hard to read. But it protects the narrow columns by letting the whole row outgrow the page, and nothing takes the excess back.

A concrete table shows it. Take NumColumn, ObjectNameColumn, StartDateColumn, StopDateColumn, MessageColumn, both address columns and eight of the columns weighted 0.5. The weights sum to 15.3, the raw unit is about 1.78, the clamp makes it 2, and the row is 30.6 wide. That is 3.4 more than the page, while each address column alone still takes 6. There is plenty of slack in the row; it just sits in the wrong columns.

The simplest cure is to drop the clamp. Then the row always fills 27.2, but every column pays the same proportion, and with all the known columns present a 0.5 column shrinks to about 0.64. The columns with the least to spare would lose legibility while the addresses stay comparatively generous. I don't want to trade one defect for the one the clamp was there to prevent.

Breaking the row into two stacked lines is another option, since the boxes are placed by location vectors. It would also mean making the header and data bands taller and keeping them from overlapping, which depends on the embedded layout and on how the reporting library treats bands. It would change the shape of the exported table too, probably including the spreadsheet and CSV output. Reallocating width inside one line is a smaller and more predictable step.

So I give each column a minimum width beside its weight and move the sharing into one method that returns a width per column index. It starts from the proportional share. Any column whose share falls below its minimum is fixed at that minimum, and the remaining width is shared again among the others by weight. This repeats until a pass fixes nothing new. Wide columns with room above their minimum absorb the shortage, which is the order the task asks for.

The minimums carry one constraint: none may exceed twice the column's weight. With that in place, a table whose unit is 2 or more never meets a minimum, so the first pass settles everything and each width is the same weight times unit as now. The 0.5 columns get a minimum of 1 and NumColumn gets 0.6, which is precisely what the clamp gives them today. Names and the sensor get 1.5, dates 1.8, the message 2 and the addresses 2.5. These are judgement values, and the rule about twice the weight belongs in the comment next to them so a later adjustment does not quietly alter reports that fit.

For the 15.3 table, the first pass at about 1.78 per unit fixes NumColumn at 0.6, the eight small columns at 1 each and the two dates at 1.8 each, since their share of roughly 1.78 is just short. That leaves 15 of the page for weights totalling 9. The second pass gives ObjectNameColumn about 1.67, MessageColumn about 3.33 and each address 5. All of those are above their minimums, so the loop ends, and the row comes to 27.2 instead of 30.6.

For a table that fits, say NumColumn, ObjectNameColumn, MessageColumn and StartAddressColumn, the sum is 6.3 and the unit about 4.32. Today the widths are about 1.30, 4.32, 8.63 and 12.95. The new calculation reaches the same figures in a single pass, because every share is far above its minimum. The weights are added in the same column order as well, so even the rounding of the sum is the same.

The minimums themselves can be too much for the page. With all 25 laid-out columns present they total 31.7, so repeated sharing has no solution that honours them all. In that case I scale the minimums by 27.2 over their sum, about 0.86. The 0.5 columns end up near 0.86 and the addresses near 2.15. That is tight, but the whole row is on the page, where the present rule makes it 42.6 wide. Checking this before the loop also means the loop always has enough width for the columns still open.

Termination is easy to argue. Each further pass requires at least one column to have been fixed in the previous one, and a fixed column is never reopened. Fixing a column takes more than its proportional share, so the unit for the rest can only go down, and no earlier decision becomes wrong. A table holding only the two Uid columns divides by zero as it does now, but in doubles, and no column reads the resulting infinity.

A few behaviours have to survive. A column name missing from the weights still throws KeyNotFoundException at the same point, before any box is created, so error handling is unaffected. The Uid columns still get no box, and because both places must agree on which columns those are, that check becomes a single helper. Both boxes of a column read the same entry of the returned array, so header and data stay aligned. The e-mail report code builds the form from a table and then exports, and neither signature changes.

There is a cost I accept: in crowded reports a long address or message gets a narrower cell and wraps onto more lines, while the box height given here remains one unit. Whether the rendered cell grows depends on the template and the library defaults, and that still has to be checked on a real export. Text squeezed into its own cell is nonetheless better than whole columns lying beyond the edge of the page.

A test should build tables of known columns, lay them out and compare box sizes after dividing out the metric factor. It should pin that the 6.3 case keeps its present widths, that the 15.3 case adds up to 27.2 with the small columns at 1, and that the full set also adds up to 27.2 within a small tolerance. It should also check that each header box has the same left edge and width as its detail box, with a Uid column placed in the middle of the table to prove that skipped indexes do not shift anything.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabular report from a DataTable supplied by the caller and exports it to a file. The
- * constructor loads the designer components and fills a table of width weights per column. It then
+ * constructor loads the designer components and fills the width weight and the minimum width of
+ * each column. It then
  * rewrites the embedded report layout: a one-row Objects table carries the company name and logo,
  * and each data column gets a header box and a bound detail box, placed side by side and sized by
- * the column's weight. The altered layout is saved back into the report slot, so a later call to
+ * the column's weight and minimum width so that the row never exceeds the page width. The altered
+ * layout is saved back into the report slot, so a later call to
  * exportReport renders that layout and writes it in the format the caller names. Errors in both
  * steps go to fmServer.OnError and are not rethrown.
  */
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Total row width, before scaling by the document's metric factor, that is shared out
-        /// among the visible columns by their weights.
+        /// among the visible columns by their weights and minimum widths. The generated row never
+        /// gets wider than this.
         /// </summary>
         private double pageWidth = 27.2;
         /// <summary>
@@ -44,10 +47,18 @@
         /// the error is reported before any layout is saved.
         /// </summary>
         private Dictionary<string, double> cols_price = new Dictionary<string, double>();
+        /// <summary>
+        /// Smallest readable width for each column name, in the units of pageWidth. Keep every
+        /// value at or below twice the column's weight: then the minimums only matter once the
+        /// weights add up to more than pageWidth / 2, and smaller tables are shared out purely by
+        /// weight.
+        /// </summary>
+        private Dictionary<string, double> cols_min = new Dictionary<string, double>();
         public fmNewReportForm(System.Data.DataTable data)
         {
             // Order matters: the designer components must exist before fillGrid uses dataSet1 and
-            // the report slot, and the weights must be filled before fillGrid reads them.
+            // the report slot, and the weights and minimum widths must be filled before fillGrid
+            // reads them.
             InitializeComponent();            
             fillPriceCols();
             fillGrid(data);
@@ -58,33 +69,100 @@
             // Clearing first keeps the call repeatable, because Add throws ArgumentException on a
             // duplicate key.
             cols_price.Clear();
-            cols_price.Add("NumColumn", 0.3);
-            cols_price.Add("ObjectNameColumn", 1);
-            cols_price.Add("GroupNameColumn", 1);
-            cols_price.Add("SensorColumn", 1);
-            cols_price.Add("StartDateColumn", 1);
-            cols_price.Add("StopDateColumn", 1);
-            cols_price.Add("MessageColumn", 2);
-            cols_price.Add("DistanceColumn", 0.5);
-            cols_price.Add("MaxSpeedColumn", 0.5);
-            cols_price.Add("MinSpeedColumn", 0.5);
-            cols_price.Add("AvgSpeedColumn", 0.5);
-            cols_price.Add("FuelColumn", 0.5);
-            cols_price.Add("NormFuelColumn", 0.5);
-            cols_price.Add("RunTimeColumn", 0.5);
-            cols_price.Add("ParkingTimeColumn", 0.5);
-            cols_price.Add("MotoHoursColumn", 0.5);
-            cols_price.Add("MaxDistanceColumn", 0.5);
-            cols_price.Add("HoursColumn", 0.5);
-            cols_price.Add("MaxParamColumn", 0.5);
-            cols_price.Add("MinParamColumn", 0.5);
-            cols_price.Add("AvgParamColumn", 0.5);
-            cols_price.Add("StartParamColumn", 0.5);
-            cols_price.Add("StopParamColumn", 0.5);
-            cols_price.Add("StartAddressColumn", 3);
-            cols_price.Add("StopAddressColumn", 3);
-            cols_price.Add("UidColumn", 0);
-            cols_price.Add("ObjectUidColumn", 0);
+            cols_min.Clear();
+            addCol("NumColumn", 0.3, 0.6);
+            addCol("ObjectNameColumn", 1, 1.5);
+            addCol("GroupNameColumn", 1, 1.5);
+            addCol("SensorColumn", 1, 1.5);
+            addCol("StartDateColumn", 1, 1.8);
+            addCol("StopDateColumn", 1, 1.8);
+            addCol("MessageColumn", 2, 2);
+            addCol("DistanceColumn", 0.5, 1);
+            addCol("MaxSpeedColumn", 0.5, 1);
+            addCol("MinSpeedColumn", 0.5, 1);
+            addCol("AvgSpeedColumn", 0.5, 1);
+            addCol("FuelColumn", 0.5, 1);
+            addCol("NormFuelColumn", 0.5, 1);
+            addCol("RunTimeColumn", 0.5, 1);
+            addCol("ParkingTimeColumn", 0.5, 1);
+            addCol("MotoHoursColumn", 0.5, 1);
+            addCol("MaxDistanceColumn", 0.5, 1);
+            addCol("HoursColumn", 0.5, 1);
+            addCol("MaxParamColumn", 0.5, 1);
+            addCol("MinParamColumn", 0.5, 1);
+            addCol("AvgParamColumn", 0.5, 1);
+            addCol("StartParamColumn", 0.5, 1);
+            addCol("StopParamColumn", 0.5, 1);
+            addCol("StartAddressColumn", 3, 2.5);
+            addCol("StopAddressColumn", 3, 2.5);
+            addCol("UidColumn", 0, 0);
+            addCol("ObjectUidColumn", 0, 0);
+        }
+
+        private void addCol(string name, double price, double min_width)
+        {
+            cols_price.Add(name, price);
+            cols_min.Add(name, min_width);
+        }
+
+        // The Uid columns travel with the data but never get a box in the report.
+        private bool isHiddenCol(string name)
+        {
+            return name == "UidColumn" || name == "ObjectUidColumn";
+        }
+
+        /// <summary>
+        /// Returns one width per column of data, by column index and before metric scaling. Hidden
+        /// columns get 0; the others add up to pageWidth.
+        /// </summary>
+        private double[] fitWidths(System.Data.DataTable data)
+        {
+            int count = data.Columns.Count;
+            double[] widths = new double[count];
+            // A settled column keeps its width; the others still share what is left.
+            bool[] settled = new bool[count];
+            double min_sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                settled[i] = isHiddenCol(data.Columns[i].ColumnName);
+                if (!settled[i]) min_sum += cols_min[data.Columns[i].ColumnName];
+            }
+            // Even the minimums do not fit, so all of them are reduced in the same proportion.
+            if (min_sum > pageWidth)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!settled[i]) widths[i] = cols_min[data.Columns[i].ColumnName] * pageWidth / min_sum;
+                }
+                return widths;
+            }
+
+            // Every pass shares the remaining width by weight and settles the columns that fall
+            // below their minimum. It ends with the first pass that settles nothing.
+            bool repeat = true;
+            while (repeat)
+            {
+                repeat = false;
+                double width_left = pageWidth;
+                double price_left = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (settled[i]) width_left -= widths[i];
+                    else price_left += cols_price[data.Columns[i].ColumnName];
+                }
+                double col_width = width_left / price_left;
+                for (int i = 0; i < count; i++)
+                {
+                    if (settled[i]) continue;
+                    string name = data.Columns[i].ColumnName;
+                    widths[i] = col_width * cols_price[name];
+                    if (widths[i] >= cols_min[name]) continue;
+                    widths[i] = cols_min[name];
+                    settled[i] = true;
+                    repeat = true;
+                }
+            }
+            return widths;
         }
 
         private void fillGrid(System.Data.DataTable data)
@@ -129,33 +207,22 @@
                 Vector head_loc = head_ex.Location;
                 Vector data_loc = data_ex.Location;
 
-                // Sum of the weights of the visible columns. For example, NumColumn 0.3,
-                // ObjectNameColumn 1, MessageColumn 2 and StartAddressColumn 3 give 6.3.
-                double col_price_sum = 0;
+                // For example, NumColumn 0.3, ObjectNameColumn 1, MessageColumn 2 and
+                // StartAddressColumn 3 weigh 6.3 together and get about 1.30, 4.32, 8.63 and
+                // 12.95, which fill 27.2. In crowded tables the narrow columns stop at their
+                // minimum and the wide ones give up the difference.
+                double[] widths = fitWidths(data);
                 for(int i = 0; i < data.Columns.Count; i++)
                 {
-                    if (data.Columns[i].ColumnName == "UidColumn" || data.Columns[i].ColumnName == "ObjectUidColumn") continue;
-                    col_price_sum += cols_price[data.Columns[i].ColumnName];
-                }
-                // Width per weight unit: 27.2 / 6.3 ≈ 4.32, so the example columns get about 1.30,
-                // 4.32, 8.63 and 12.95, which fill 27.2 exactly. The unit is clamped at 2, so once
-                // the sum exceeds 13.6 the row grows past the page width (a sum of 20 gives 40).
-                // With no visible columns the sum is 0, the division yields infinity and the loop
-                // adds nothing.
-                double col_width = pageWidth / col_price_sum;
-                if (col_width < 2) col_width = 2;
-                for(int i = 0; i < data.Columns.Count; i++)
-                {
-
-                    if (data.Columns[i].ColumnName == "UidColumn" || data.Columns[i].ColumnName == "ObjectUidColumn") continue;
+                    if (isHiddenCol(data.Columns[i].ColumnName)) continue;
                     
                     // Each header box starts where the previous one ended, because head_loc moves
                     // right by the box width after the box is added. data_loc does the same for
                     // the detail row, so header and data cells line up column by column.
                     TextBox text_box_head = new TextBox();
-                    // Width is the column's weight times the unit width and height is one unit,
-                    // both scaled by doc.MetricUnit.K.
-                    Vector size = new Vector(col_width * cols_price[data.Columns[i].ColumnName] * doc.MetricUnit.K, 1 * doc.MetricUnit.K);
+                    // Width is the column's fitted share of the page and height is one unit, both
+                    // scaled by doc.MetricUnit.K.
+                    Vector size = new Vector(widths[i] * doc.MetricUnit.K, 1 * doc.MetricUnit.K);
                     text_box_head.Size = size;
                     text_box_head.Location = head_loc;
                     text_box_head.TextFormat = head_ex.TextFormat;
@@ -173,7 +240,7 @@
                     head_loc = head_loc.Add(new Vector(text_box_head.Size.X, 0));
 
                     TextBox text_box_data = new TextBox();
-                    size = new Vector(col_width * cols_price[data.Columns[i].ColumnName] * doc.MetricUnit.K, 1 * doc.MetricUnit.K);
+                    size = new Vector(widths[i] * doc.MetricUnit.K, 1 * doc.MetricUnit.K);
                     text_box_data.Size = size;
                     text_box_data.Location = data_loc;
                     text_box_data.TextFormat = data_ex.TextFormat;
